When a grouped light's saved intensity or colour text cannot be read, the light silently ends up with intensity 0 or transparent black, and nothing in the log says why. Both cases should leave a warning that shows the offending text and, for colours, what is wrong with it. The values handed back must stay as they are, and an empty colour should remain a quiet default.

GetIntensity calls float.TryParse, throws the outcome away and returns true. With m_Intensity set to "1500lm" the caller receives 0 together with a success result, so a dark light looks like a light that was saved dark. The colour path has the same gap. GetColorByString strips the "RGBA" text and parentheses, wants four byte values, and otherwise drops through to new Color(). A caller cannot tell that fallback from a colour really stored as four zeros.

The tempting fix for intensity is to return false on failure. I don't want that here: the action that creates light groups branches on GetIntensity, so a false result would skip whatever it does with the value and could change how existing saved groups load. This is a diagnostics gap, so I keep the true result and the 0 and only test the parse outcome to decide whether to warn. The comment above the call says no warning is logged, so it has to change too, and it should state that true is returned even on failure.

For colours, a bare "bad colour" message would be thin, because the condition mixes two different faults. Text such as "#FF8000" has no commas and splits into one part, whereas "RGBA(300,128,0,1.0)" has four parts of which two are not bytes. Today both give transparent black in silence. Afterwards both still give transparent black, but the first warning says four components were expected and one was found, and the second names R=[300] and A=[1.0]. I collect every bad channel instead of stopping at the first, so one look at the log is enough to repair the entry. The clean-up overwrites p_sVec4, so I keep the incoming text beforehand and print that; a lowercase "rgba" prefix, which the case-sensitive Replace leaves in place, is then easy to recognise.

The empty colour string returns early by design, with its own comment calling the result a default, so it stays quiet. An empty or null intensity does warn, because there is no such stated default and the parse really fails. I put the raw value in square brackets so that an empty string or stray spaces show up in the message. Both warnings fire on each call with bad data, which could repeat if something reads the same entry often; I accept that over adding state to a data holder. Valid input takes the same path as before and logs nothing.

Tests should pin the results as well as the messages. "1500lm" yields true, 0 and one warning, while "1500" yields true, 1500 and none. "RGBA(255,128,0,255)" returns that colour quietly, the two malformed colours above return transparent black with one warning each, and "" returns transparent black without any.

@@ -218,8 +218,12 @@
         public bool GetIntensity(out float result)
         {
             // TryParse uses the current culture and leaves result at 0 when m_Intensity is null,
-            // empty or not a number; no warning is logged on this path.
-            float.TryParse(m_Intensity, out result);
+            // empty or not a number. That case is logged, but the method still returns true, so
+            // callers go on with an intensity of 0.
+            if (!float.TryParse(m_Intensity, out result))
+            {
+                Debug.LogWarning("HSLightSingleDetailInfo：灯光打组 GetIntensity 数据有误！强度按 0 处理，原始值：[" + m_Intensity + "]");
+            }
             return true;
         }
         /// <summary>
@@ -701,6 +705,8 @@
                 // 0, that is, transparent black.
                 return new Color();
             }
+            // Kept for the warnings below, since the clean-up overwrites p_sVec4.
+            string rawColor = p_sVec4;
             // 先去除括号
             p_sVec4 = p_sVec4.Replace("RGBA", "").Replace("(", "").Replace(")", "");
             // Example: "RGBA(255,128,0,255)" loses "RGBA" and the parentheses, becomes
@@ -716,6 +722,25 @@
                 return new Color32( r,  g, b, a);
             }
 
+            // The caller only sees transparent black from here, so log why the text was refused.
+            if(sVec.Length != 4)
+            {
+                Debug.LogWarning("HSLightSingleDetailInfo：灯光打组 颜色数据有误！应为 4 个分量，实际为 " + sVec.Length + " 个，原始值：[" + rawColor + "]");
+                return new Color();
+            }
+            // List every channel that does not parse as a byte, not just the first one.
+            string[] channelNames = { "R", "G", "B", "A" };
+            string badChannels = "";
+            for(int i = 0; i < sVec.Length; i++)
+            {
+                byte channel;
+                if(!byte.TryParse(sVec[i], out channel))
+                {
+                    badChannels += " " + channelNames[i] + "=[" + sVec[i] + "]";
+                }
+            }
+            Debug.LogWarning("HSLightSingleDetailInfo：灯光打组 颜色数据有误！分量应为 0-255 的整数，错误分量：" + badChannels + "，原始值：[" + rawColor + "]");
+
             return new Color();
         }
     }
